Picking an entry in the aid catalogue tree narrows the search only by that entry's own id. The same location can stand under several groups, yet choosing it under one group or another gives the same filter, so the search is not limited to the branch the user picked. Product types have the same problem. Selecting the blank row under a node that is not loaded yet does not narrow the search at all. The filter should cover the whole branch down to the selected entry, and the blank row should count as its parent. With nothing selected, the filter stays as it is.

GetSearchFilter looks at one thing only, the Tag of the first selected node. An if/else chain tests whether that Tag is an AidGroup, an AidLocation, an AidSubGroup or an AidProductType, and each branch sets Items on exactly one part of the filter. Nothing in the chain looks at the nodes above the selection, although the tree itself is arranged as groups, locations, sub-groups and product types.

That loses information, because a location is not tied to one group. The key built for a sub-group node joins a group id, a location id and a sub-group id, and the location branch of PopulateCatalog keeps only those sub-groups of the parent group whose location matches. So location 7 can appear once under group 3 and again under group 5, as two nodes that mean different things to the user.

With the present code, selecting location 7 under group 3 sets Locations.Items to a single item with id 7 and leaves Groups.Items alone. Selecting location 7 under group 5 does exactly the same. The two filters are equal apart from whatever else the user has entered, so the search cannot tell which branch was meant. After the change, the first selection gives group 3 with location 7, and the second gives group 5 with location 7.

Product types suffer in the same way. If type 40 is selected under group 3, location 7 and sub-group 21, the present code sets only Types.Items to 40, so any other sub-group that offers type 40 is in scope as well. The new filter carries 3, 7, 21 and 40, each at its own level. A sub-group probably belongs to a single group and location already, so for it the extra ids should mostly confirm what its own id says.

The blank placeholder row is a separate hole with the same cause. The header says that every expandable node carries one placeholder child so that an expander shows. A user can select that row, and its Tag is none of the four catalogue types, so the chain falls through every branch and sets no Items at all. A click just below group 3 therefore yields a filter for the whole catalogue. If the filter is built from the path, the same click finds group 3 above the row and narrows to it, which is the only sensible reading of that row.

The simplest fix would be to add Parent.Tag and Parent.Parent.Tag casts to each branch of the chain. The sub-group branch of PopulateCatalog already does that to build its keys, and I do not want more of it. Each such cast encodes the depth of the tree at the place where it is written, and the placeholder would need another case for every level it can sit under.

Instead I want one private generic method, FindOnSelectedPath, that starts at SelectedNode, follows Parent until it is null, and returns the first Tag of the requested type. The type argument states the level, so no caller counts steps. It needs a class constraint so that it can use the as operator and return null, which fits these contract types, because GetGroupForLoacation already returns a null AidGroup. Each level occurs at most once on a path, so the first match is the only one.

GetSearchFilter then becomes four independent questions instead of a chain of exclusive ones: is there a group on the path, a location, a sub-group, a type? Each non-null answer sets Items at its own level. The Requested flags keep their present meaning. A sub-group on the path requests Types, and a type requests Types, Products and Manufacturers. A selected type also has a sub-group above it, so Types.Requested is set twice, which is harmless and keeps each block readable on its own.

With no selection, SelectedNode is null according to its own comment, the loop never runs, and all four lookups return null. No Items are set, as today. The present else branch only sets Groups.Requested to true, and the method's comment already says that groups, locations and sub-groups are always requested, so that branch can go without any effect. This matters because the first load of the tree presumably depends on an unnarrowed filter.

PopulateCatalog should use the same lookup, otherwise the class would hold two ideas of what lies above a node. In the location branch, GetGroupForLoacation takes a location that it never reads, looks at the parent of the selected node, and is followed by a second check and cast of that same parent. FindOnSelectedPath<AidGroup>() gives the same group for a location that sits directly under its group. If no group were found, the present code would fail with a null reference on SubGroups, and the new code would do the same, so nothing is hidden or newly tolerated there.

In the sub-group branch, the casts for parentGroup and parentLocation sit inside the loop over Types, although neither can change between types. I will look both up once before the loop. The sub-group id in the key still comes from the first sub-group of the first group in the response. I leave that alone, because a filter that also names the group and location can only make that first entry more likely to be the right one.

The one thing I have to check outside this code is how the service combines Items set at several levels. I expect it to apply all of them together, since they are separate parts of one AidFilter, but nothing here proves it. If it treated them as alternatives, group 3 with location 7 would widen the result instead of narrowing it, and this approach would be wrong.

AidSearchInputControl calls both GetSearchFilter and PopulateCatalog on this control. Both signatures stay as they are, so that code still compiles. What it will notice is the filter's content: more Items for a location, sub-group or type, and some Items where a selected placeholder used to give none. The comments on GetSearchFilter and SelectedNode and the file header need to say this, because today's text describes narrowing at the selected node's own level only.

A test should build a small tree with location 7 under groups 3 and 5 and check that the two selections give different Groups.Items and the same Locations.Items. It should select type 40 and expect all four ids with Types, Products and Manufacturers requested, then select the placeholder under group 3 and expect the same filter as for group 3 itself. It should also pin the empty selection with no Items set, and confirm that expanding a location and a sub-group still produces the same node keys.

@@ -1,6 +1,7 @@
 /*
  * Shows the aid catalogue as a lazily filled four-level tree of groups, locations, sub-groups and
- * product types, and turns the current selection into a search filter. Each expandable node
+ * product types, and turns the current selection, together with the entries above it in the
+ * tree, into a search filter. Each expandable node
  * carries a single placeholder child so that it shows an expander. Expanding a node that still
  * holds only that placeholder selects the node and asks the presenter to load it. PopulateCatalog
  * adds the children for whichever level the selected node's Tag holds and drops the placeholder,
@@ -85,13 +86,13 @@
                 else if (SelectedLocation != null)
                 {
                     // This branch does not read searchResults: the sub-groups come from the
-                    // AidGroup held in the parent node's Tag, kept only where their location
+                    // AidGroup above the selected location, kept only where their location
                     // matches the selected one.
-                    foreach (AidSubGroup subGroup in GetGroupForLoacation(SelectedLocation).SubGroups)
+                    AidGroup parentGroup = FindOnSelectedPath<AidGroup>();
+                    foreach (AidSubGroup subGroup in parentGroup.SubGroups)
                     {
-                        if (subGroup.Location.Id == SelectedLocation.Id && SelectedNode.Parent.Tag is AidGroup)
+                        if (subGroup.Location.Id == SelectedLocation.Id)
                         {
-                            AidGroup parentGroup = (AidGroup)SelectedNode.Parent.Tag;
                             string key = string.Format("{0}|{1}|{2}", parentGroup.Id.ToString(), SelectedLocation.Id.ToString(), subGroup.Id.ToString());
                             UltraTreeNode newNode = new UltraTreeNode(key, subGroup.Name);
                             AddDummyNode(newNode);
@@ -107,12 +108,12 @@
                 else if (SelectedSubGroup != null && searchResults.AidGroups != null && searchResults.AidGroups.Length > 0 && searchResults.AidGroups[0].SubGroups != null && searchResults.AidGroups[0].SubGroups.Length > 0)
                 {
                     // Types get no placeholder child, so they are leaves. The group and location
-                    // ids come from the grandparent and parent node Tags, while the sub-group id
+                    // ids come from the nodes above the selected sub-group, while the sub-group id
                     // comes from the response's first sub-group.
+                    AidGroup parentGroup = FindOnSelectedPath<AidGroup>();
+                    AidLocation parentLocation = FindOnSelectedPath<AidLocation>();
                     foreach (AidProductType type in searchResults.AidGroups[0].SubGroups[0].Types)
                     {
-                        AidGroup parentGroup = (AidGroup)SelectedNode.Parent.Parent.Tag;
-                        AidLocation parentLocation = (AidLocation)SelectedNode.Parent.Tag;
                         AidSubGroup parentSubGroup = searchResults.AidGroups[0].SubGroups[0];
 
                         string key = string.Format("{0}|{1}|{2}|{3}", parentGroup.Id.ToString(), parentLocation.Id.ToString(), parentSubGroup.Id.ToString(), type.Id.ToString());
@@ -141,24 +142,31 @@
         }
 
         /// <summary>
-        /// Takes the group from the selected node's parent Tag rather than from the location passed
-        /// in; returns null when there is no selection, no parent, or a parent that does not hold
-        /// an AidGroup.
-        /// </summary>
-        private AidGroup GetGroupForLoacation(AidLocation location)
-        {
-            AidGroup result = null;
-            if (ultraTreeCatalog.SelectedNodes.Count > 0 && ultraTreeCatalog.SelectedNodes[0].Parent != null && ultraTreeCatalog.SelectedNodes[0].Parent.Tag is AidGroup)
-            {
-                result = (AidGroup)ultraTreeCatalog.SelectedNodes[0].Parent.Tag;
-            }
-            return result;
+        /// Walks from the selected node up to its root and returns the first Tag of the requested
+        /// type, which is the selected node's own Tag or that of an ancestor. Returns null when
+        /// nothing is selected or no node on the way holds that type. A placeholder's string Tag
+        /// matches no catalogue type, so a selected placeholder yields the entries above it.
+        /// </summary>
+        private T FindOnSelectedPath<T>() where T : class
+        {
+            for (UltraTreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                T entry = node.Tag as T;
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Groups, locations and sub-groups are always requested, and a selection narrows the
-        /// filter to the selected node's id at its own level. Selecting a sub-group also requests
-        /// types, and selecting a type requests types, products and manufacturers. The request date
+        /// filter to the ids on the whole path from the root group down to the selected node, so a
+        /// location that stands under two groups gives two different filters. A selected
+        /// placeholder narrows the filter as its parent node does. A sub-group on the path also
+        /// requests types, and a selected type requests types, products and manufacturers. The
+        /// request date
         /// is read from the paired search input control, and the cast throws unless that control is
         /// an AidSearchInputControl.
         /// </summary>
@@ -170,36 +178,34 @@
             searchFilter.Locations.Requested = true;
             searchFilter.SubGroups.Requested = true;
 
-            if (ultraTreeCatalog.SelectedNodes.Count > 0)
-            {
-                if (ultraTreeCatalog.SelectedNodes[0].Tag is AidGroup)
-                {
-                    AidGroup parent = (AidGroup)ultraTreeCatalog.SelectedNodes[0].Tag;
-                    searchFilter.Groups.Items = new[] { new AidFilterItem() { Id = parent.Id } };
-                }
-                else if (ultraTreeCatalog.SelectedNodes[0].Tag is AidLocation)
-                {
-                    AidLocation location = (AidLocation)ultraTreeCatalog.SelectedNodes[0].Tag;
-                    searchFilter.Locations.Items = new[] { new AidFilterItem() { Id = location.Id } };
-                }
-                else if (ultraTreeCatalog.SelectedNodes[0].Tag is AidSubGroup)
-                {
-                    AidSubGroup subGroup = (AidSubGroup)ultraTreeCatalog.SelectedNodes[0].Tag;
-                    searchFilter.Types.Requested = true;
-                    searchFilter.SubGroups.Items = new[] { new AidFilterItem() { Id = subGroup.Id } };
-                }
-                else if (ultraTreeCatalog.SelectedNodes[0].Tag is AidProductType)
-                {
-                    AidProductType aidType = (AidProductType)ultraTreeCatalog.SelectedNodes[0].Tag;
-                    searchFilter.Types.Items = new[] { new AidFilterItem() { Id = aidType.Id } };
-                    searchFilter.Types.Requested = true;
-                    searchFilter.Products.Requested = true;
-                    searchFilter.Manufacturers.Requested = true;
-                }
-            }
-            else
-            {
-                searchFilter.Groups.Requested = true;
+            // Every level found on the path narrows its own part of the filter; with no selection
+            // all four lookups give null and nothing is narrowed.
+            AidGroup pathGroup = FindOnSelectedPath<AidGroup>();
+            if (pathGroup != null)
+            {
+                searchFilter.Groups.Items = new[] { new AidFilterItem() { Id = pathGroup.Id } };
+            }
+
+            AidLocation pathLocation = FindOnSelectedPath<AidLocation>();
+            if (pathLocation != null)
+            {
+                searchFilter.Locations.Items = new[] { new AidFilterItem() { Id = pathLocation.Id } };
+            }
+
+            AidSubGroup pathSubGroup = FindOnSelectedPath<AidSubGroup>();
+            if (pathSubGroup != null)
+            {
+                searchFilter.SubGroups.Items = new[] { new AidFilterItem() { Id = pathSubGroup.Id } };
+                searchFilter.Types.Requested = true;
+            }
+
+            AidProductType pathType = FindOnSelectedPath<AidProductType>();
+            if (pathType != null)
+            {
+                searchFilter.Types.Items = new[] { new AidFilterItem() { Id = pathType.Id } };
+                searchFilter.Types.Requested = true;
+                searchFilter.Products.Requested = true;
+                searchFilter.Manufacturers.Requested = true;
             }
 
             return searchFilter;
@@ -373,8 +379,9 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; PopulateCatalog reaches its uses of this property only
-        /// after checking that a node is selected.
+        /// Null when nothing is selected, which FindOnSelectedPath treats as an empty path;
+        /// PopulateCatalog reaches its own uses of this property only after checking that a node
+        /// is selected.
         /// </summary>
         protected UltraTreeNode SelectedNode
         {
